When only part of a ladder is printed, each page's footer always gives its position in the whole ladder, such as "3/10" for the first page of a three-page selection. That suits pages filed back into a full printout. A stand-alone handout of a few pages, though, reads better when numbered "1/3", "2/3", "3/3". The paginator and the print entry point should let the caller choose between numbering against the whole ladder and numbering against the printed selection. Numbering against the whole ladder stays the default, so current output does not change.

Today `GetPage` receives a page number that counts from the start of the requested range. It shifts that number by `rReqPagesToPrint_.from` to index into `rungRangesPage_`. The footer then formats `pageNumber + 1` over `rungRangesPage_.Count`, and a comment states that the footer deliberately shows the position in the whole ladder rather than in the printed selection. There is no way to get the other numbering, even though the paginator already holds everything it needs: the shifted index, the range start and the range length.

Take a ladder that paginates into 10 pages and a dialog request for pages 3 to 5. `PrintUILadder` turns that into `Range(2, 4)`, and `PageCount` is `rReqPagesToPrint_.Length`, probably 3. For `GetPage(0)` the index becomes 2, and the footer reads "3/10". Under the new selection mode the same call gives 2 − 2 + 1 = 1 over the length 3, so the footer reads "1/3". `GetPage(2)` reads "5/10" or "3/3". With no request the range is `0..count-1`, so both modes give identical text. That is a useful property for a test to pin down.

I am adding a small public enum beside the paginator with two values, whole ladder and selection. I am not using a bool, because "numbering relative to what" reads more clearly at the call site as a named choice. An enum also leaves room for a third scheme later without another signature change. The paginator stores the choice in a field next to `rReqPagesToPrint_`. It takes the choice as an optional last constructor parameter defaulting to whole-ladder numbering, and it exposes it as a read/write property. The optional parameter keeps every existing `new LadderDocumentPaginator(...)` call compiling with today's behaviour. The property lets the preview window, which probably builds its own paginator, switch numbering without rebuilding anything. Pages are rendered on demand in `GetPage`, so the setter needs no recount.

In `GetPage` I compute the footer string in one place. For selection mode I derive the position from the already-shifted `pageNumber` minus `rReqPagesToPrint_.from`. I do not capture the incoming value before the shift, which keeps the change within the footer block and avoids touching the guard logic above it. The total is `rReqPagesToPrint_.Length`, which is what `PageCount` returns, so the footer agrees with the page count a print dialog or viewer reports. Any value other than the selection value falls through to the current whole-ladder format, so an out-of-range cast of the enum degrades to today's output rather than throwing. The comment above the footer text becomes false as written, so I rewrite it to describe both modes.

`PrintUILadder` gets the same optional parameter, defaulting to whole-ladder numbering, and passes it through to the paginator. Existing calls with a single `UILadder` argument still compile and behave as before. The print command inside reuses `documetViewer.Document.DocumentPaginator`, and the `LadderFixedDocument` renders all pages once in its constructor from our paginator, so the chosen numbering ends up both in the preview and on paper.

Edge cases. When the ladder is empty or the settings are rejected, `GetPage` returns `DocumentPage.Missing` before the footer is reached, so neither mode formats anything odd like "1/0". When a request extends past the end, `GetSubRange` in the constructor and in the `RequestedPagesToPrint` setter clips it, and `Length` reflects the clipped size. So the selection total stays consistent with the pages actually produced. The preview window computes its own "current page" from `RequestedPagesToPrint.from`, and that is unaffected because I change no existing property.

I considered driving the mode from the dialog's page range selection, switching to selection numbering whenever the user picks pages. That silently changes current output for anyone who prints a range today, and it removes the choice from callers. An explicit option with an unchanged default is safer.

A test should construct a paginator over a known ladder with a request of `Range(2, 4)`. It should render page 0 in each mode, check the first footer text block for "3/N" and "1/3", and check that the two modes agree when no range is requested. It should also check that changing the property between `GetPage` calls changes the next page's footer.

@@ -15,7 +15,7 @@
 	public static class PrintManager
 	{
 		[STAThread]
-		public static bool PrintUILadder(UILadder uil)
+		public static bool PrintUILadder(UILadder uil, FooterPageNumbering numbering = FooterPageNumbering.WholeLadder)
 		{
 			if(uil == null) { return false; }
 
@@ -44,7 +44,7 @@
 			
 			var dimPrint = new UILDimensions((int)Math.Floor(printDialog.PrintableAreaWidth / 12), 6, 1, 4);
 
-			var ldp = new LadderDocumentPaginator(uil.ProjectData, UIColorSchemes.Classic, dimPrint, uil.Settings, new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight), reqRange);
+			var ldp = new LadderDocumentPaginator(uil.ProjectData, UIColorSchemes.Classic, dimPrint, uil.Settings, new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight), reqRange, numbering);
 
 			DocumentViewer documetViewer = new DocumentViewer()
 			{
@@ -74,6 +74,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects what the page number in the printed footer counts.
+	/// </summary>
+	public enum FooterPageNumbering
+	{
+		// Position in the whole ladder over the total page count, e.g. "3/10".
+		WholeLadder,
+		// Position in the printed selection over the selection length, e.g. "1/3".
+		Selection
+	}
+
 	public class LadderDocumentPaginator : DocumentPaginator
 	{
 		Size pageSize_;
@@ -88,8 +99,9 @@
 		Thickness pageMargin_;
 
 		Range rReqPagesToPrint_;
-
-		public LadderDocumentPaginator(ProjectData pd, UIColorScheme cs, UILDimensions dim, UILSettings set, Size pageSize, Range? reqPagesToPrint)
+		FooterPageNumbering pageNumbering_;
+
+		public LadderDocumentPaginator(ProjectData pd, UIColorScheme cs, UILDimensions dim, UILSettings set, Size pageSize, Range? reqPagesToPrint, FooterPageNumbering pageNumbering = FooterPageNumbering.WholeLadder)
 		{
 			this.pageSize_ = pageSize;
 			this.cs_ = cs;
@@ -97,6 +109,7 @@
 			this.set_ = set;
 			this.pd_ = pd;
 			this.pageMargin_ = new Thickness(10);
+			this.pageNumbering_ = pageNumbering;
 
 			countPages();
 
@@ -157,9 +170,13 @@
 
 			Thickness thicknessMargin = new Thickness(3, 1, 3, 1);
 
-			// The footer shows the page's position in the whole ladder and the total page count,
-			// not its position in the printed selection.
-			textBlock = new TextBlock(new Run(string.Format("{0}/{1}", pageNumber + 1, rungRangesPage_.Count)));
+			// By default the footer shows the page's position in the whole ladder and the total
+			// page count. In selection mode it shows the position in the printed selection and
+			// the selection length, which matches PageCount.
+			string strPageNumber = pageNumbering_ == FooterPageNumbering.Selection
+				? string.Format("{0}/{1}", pageNumber - rReqPagesToPrint_.from + 1, rReqPagesToPrint_.Length)
+				: string.Format("{0}/{1}", pageNumber + 1, rungRangesPage_.Count);
+			textBlock = new TextBlock(new Run(strPageNumber));
 			textBlock.FontSize = dim_.FontSize;
 			textBlock.HorizontalAlignment = HorizontalAlignment.Left;
 			textBlock.Margin = thicknessMargin;
@@ -222,6 +239,16 @@
 				int totalPagesLength = rungRangesPage_?.Count ?? 0;
 				rReqPagesToPrint_ = new Range(0, totalPagesLength - 1).GetSubRange(value.from, value.Length);
 			}
+		}
+
+		/// <summary>
+		/// Chooses whether the footer page number counts pages of the whole ladder or only
+		/// pages of the printed selection. Takes effect for pages rendered afterwards.
+		/// </summary>
+		public FooterPageNumbering FooterNumbering
+		{
+			get { return pageNumbering_; }
+			set { pageNumbering_ = value; }
 		}
 
 		public override IDocumentPaginatorSource Source { get { return null; } }
